The fever bar handles its fades as separate phases that each have to finish before the fill is tracked again. While the bar fades in, the fill is stuck at full and the peak fever time is not recorded. If fever ends and starts again while the bar is fading out, the bar fades all the way out and then fades back in from nothing, which flickers, and it misses part of the new period's peak. The bar should follow the fever state every frame. It should reverse a fade as soon as fever starts or stops, and always show the remaining share of the current period's peak.

ShowBar runs as three inner loops in a row inside an outer loop. First it sets the fill to 1 and raises `_Widget.alpha` by `4f * Time.deltaTime` per frame until it reaches 1. Then it tracks `_feverTime` against `_feverMaxTime` and writes the ratio into `_BarSprite.fillAmount` until fever stops or the player is gone. Finally it lowers alpha until it reaches 0. Each loop only looks at its own condition, so once a phase has started the bar ignores any change in the fever state until that phase finishes.

This causes two visible faults. During the roughly quarter-second fade-in, the fill stays at 1 and nothing records the peak. With a fever of 10, about 9.75 is left when tracking begins, so that becomes the peak and the bar reads full when the true share is about 0.975. The second fault is worse. If fever ends and a new fever of 8 starts 0.1 seconds into the fade-out, the current code keeps fading: alpha goes from about 0.6 down to 0, then waits one extra frame, and the outer loop restarts. The bar then fades in from 0 with the fill pinned at 1, and only after that does it begin tracking, by which time the new peak has already drained by close to half a second. The player sees the bar blink out and back in when it should have stayed up.

My plan is to turn ShowBar into a single per-frame loop. Each frame it decides whether fever is running, updates the fill if so, and moves alpha one step toward its target with `Mathf.MoveTowards`, 1 while fever runs and 0 otherwise, using the same rate of 4 per second. The coroutine ends only when fever is not running and alpha has reached 0. In the restart example, alpha at about 0.6 simply turns around and climbs back to 1 in about a tenth of a second. The peak is taken from the very first frame of the new period, so the fill starts at 8/8 = 1 and falls from the true peak. In the fade-in example, the peak is 10 from the first frame, and the bar shows 0.975 when 9.75 is left.

The code suggests another option: keep the three phases and add early exits, so the fade-in loop also updates the fill and the fade-out loop breaks when fever returns. That would spread the same fill and peak logic across several loops, and the outer loop would still have to work out which phase to go back to. A single loop with a target alpha covers every transition the same way. `Mathf.MoveTowards` also clamps at the target, so alpha never overshoots 0 or 1, and I don't need to rely on the widget clamping it.

The peak still has to reset for each fever period, as the current comment promises. I keep `_feverMaxTime` outside the loop and set it to 0 on any frame where fever is not running. A fever that comes back during the fade-out then builds its own peak instead of being measured against the old one. The division stays safe because the fill is only computed while `_feverTime` is positive, after the max check has made `_feverMaxTime` at least that large. The divisor is never zero and the ratio never goes above 1. While fever is off, the fill keeps its last value, just as it does today during the fade-out. It does not jump to 0 or 1, which would look odd on a fading bar.

The "fever running" condition appears in both Update and ShowBar, so I move it into a small helper. The helper checks `GameManager.Instance._Player` before reading `_feverTime`. Update checks in that order today, and I keep it so the section manager is never touched while there is no player. Update then reads as "not active and fever running", which is the same condition as its two nested ifs.

Some edge cases need care. If fever ends partway through the fade-in, the bar now starts fading out from where it is, where today it would first reach full alpha. If the player disappears while fever is positive, the helper returns false, so the bar fades out, the peak resets and the coroutine exits, the same end state as now. `_isActive` stays true until the coroutine exits, so Update still never starts a second ShowBar. Its comment and the header comment need rewording to describe the reversible fade, and the comment about the quarter-second fade now covers both directions.

A test should pin down several behaviours. With fever at 10 on the first frame, the fill is 1 and the peak is 10. Ending fever and restarting it while alpha is still above 0 raises alpha again without it ever reaching 0, and the coroutine keeps running. The restarted period's fill is measured against its own starting value, not the earlier peak. Once fever is off and alpha hits 0, `_isActive` is false and Update can start the coroutine again.

Nothing outside this class appears to depend on ShowBar, `_isActive` or the helper. All of them are private, so the change stays inside the class. `Mathf` comes from UnityEngine, which the file already imports.

@@ -1,9 +1,11 @@
 /*
  * Shows a fill bar for fever time that fades in when the section manager's fever time turns
- * positive while a player exists, and fades out when that time ends. Update polls every frame but
- * starts the ShowBar coroutine only while no run is active, so a single coroutine drives the
- * widget at a time. The coroutine treats the largest fever time seen as a full bar, so the fill
- * shows the remaining share of that peak.
+ * positive while a player exists, and fades out when that time ends. A fade turns around as soon
+ * as the fever state changes, so a fever that returns during the fade-out brings the bar straight
+ * back instead of letting it blink out first. Update polls every frame but starts the ShowBar
+ * coroutine only while no run is active, so a single coroutine drives the widget at a time. The
+ * coroutine treats the largest fever time seen in the current period as a full bar, so the fill
+ * shows the remaining share of that peak from the first frame of the period.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,8 @@
     UISprite _BarSprite;
 
     /// <summary>
-    /// Stays true for the whole coroutine run, which stops Update from starting a second ShowBar.
+    /// Stays true for the whole coroutine run, which lasts until no fever is running and the bar
+    /// has fully faded out. This stops Update from starting a second ShowBar.
     /// </summary>
     bool _isActive;
     void Awake()
@@ -34,39 +37,42 @@
         transform.localPosition = _StartPos;
     }
     void Update() {
-        if (GameManager.Instance._Player && !_isActive) {
-            if (InvasionManager.Instance._SectionManager._feverTime > 0) {
-                StartCoroutine(ShowBar());
-            }
+        if (!_isActive && IsFeverRunning()) {
+            StartCoroutine(ShowBar());
         }
+    }
+    bool IsFeverRunning() {
+        // The player is checked first so the section manager is only read while a player exists.
+        return GameManager.Instance._Player && InvasionManager.Instance._SectionManager._feverTime > 0;
     }
     IEnumerator ShowBar() {
         _isActive = true;
-        // The outer loop checks its condition again after the fade-out, so if fever has started
-        // again by then, the bar fills and fades in once more.
-        while (InvasionManager.Instance._SectionManager._feverTime > 0 && (GameManager.Instance._Player)) {
-            // Reset on each pass so that every fever period uses its own peak. For example, a peak
-            // of 10 with 4 left gives a fill of 0.4.
-            float _feverMaxTime = 0;
-            _BarSprite.fillAmount = 1f;
-            while (_Widget.alpha < 1f) {
-                // At 4 per second, a fade from 0 takes about a quarter second.
-                _Widget.alpha += 4f * Time.deltaTime;
-                yield return Coroutine.WaitPause;
-            }
-            while (InvasionManager.Instance._SectionManager._feverTime > 0 && GameManager.Instance._Player) {
-                if (_feverMaxTime < InvasionManager.Instance._SectionManager._feverTime) {
-                    _feverMaxTime = InvasionManager.Instance._SectionManager._feverTime;
+        // Largest fever time seen in the current fever period, or 0 between periods, so that every
+        // fever period uses its own peak. For example, a peak of 10 with 4 left gives a fill of 0.4.
+        float _feverMaxTime = 0;
+        // One frame loop drives both the fill and the fade. The alpha only moves toward its target,
+        // so a fever that starts again during the fade-out turns the fade around, and a fever that
+        // ends during the fade-in starts the fade-out at once.
+        while (true) {
+            bool _feverRunning = IsFeverRunning();
+            if (_feverRunning) {
+                float _feverTime = InvasionManager.Instance._SectionManager._feverTime;
+                if (_feverMaxTime < _feverTime) {
+                    _feverMaxTime = _feverTime;
                 }
                 // The max check above keeps the divisor at least equal to the current positive
                 // fever time, so the divisor is never zero and the fill never exceeds 1.
-                _BarSprite.fillAmount = InvasionManager.Instance._SectionManager._feverTime / _feverMaxTime;
-                yield return Coroutine.WaitPause;
+                _BarSprite.fillAmount = _feverTime / _feverMaxTime;
+            } else {
+                // The fill keeps its last value while the bar fades out, and the next period
+                // starts from a fresh peak.
+                _feverMaxTime = 0;
+                if (_Widget.alpha <= 0f) {
+                    break;
+                }
             }
-            while (_Widget.alpha > 0f) {
-                _Widget.alpha -= 4f * Time.deltaTime;
-                yield return Coroutine.WaitPause;
-            }
+            // At 4 per second, a fade between 0 and 1 takes about a quarter second.
+            _Widget.alpha = Mathf.MoveTowards(_Widget.alpha, _feverRunning ? 1f : 0f, 4f * Time.deltaTime);
             yield return Coroutine.WaitPause;
         }
         _isActive = false;
